When a user ticks many reported items and tries to reassign the repair person or record a return visit, the page refuses or asks for confirmation without saying which items are the cause. The user then has to search the selection row by row.

Keep the present wording of these three messages, but also name every item in the wrong state, every item on a different bill from the first one, and every already assigned item with its current repair person. Long lists should stay readable and give the total. A row without a repair person value counts as unassigned. Accepted selections must send the same data as today.

The reassignment handler walks the selected rows and calls UIUtils.CheckError as soon as it meets a row whose state is not 0. The message states the rule, that only items in 【待上门维修】 may have their repair person changed, but it carries nothing from the row that broke it. The handler knows exactly which item is at fault at that moment and drops that knowledge.

The confirmation has the same gap in a different form. The loop sets flag to 1 when it finds a non-empty efullname1 and then stops looking, because the condition starts with flag == 0. By the time ConfirmOk runs, all that is left is that some row is assigned. The user is asked whether to reassign "these" without being told which ones or who has them now. That is a poor basis for a yes or no answer.

The return visit handler takes the bill from the first row and checks every later row against it, again refusing at the first mismatch with a fixed sentence. A selection can hold up to 150 rows there, so one stray row from another bill is tedious to find by eye.

The smallest fix would be to append the current row's fullname to each refusal inside the loop. I decide against that because the user would clear one item, try again, and be told about the next. Collecting the offending names during the loop and calling CheckError once after it gives the whole answer in one go. The confirmation needs a full pass anyway, so both handlers end up with the same shape.

In doPerson I replace the integer flag with two ArrayList variables, wrongState and assigned. System.Collections is the namespace the handlers already take IList from, so no new import is needed. A row in the wrong state goes into wrongState and the loop continues, so its id never joins the comma lists. The CheckError call sits directly after the loop, before the request hash is built. I take it that CheckError aborts the handler when its condition is true, since the present code relies on the same thing.

For a concrete case, take three selected rows: A with state 0, B with state 1 and C with state 2. Today the loop refuses at B with the bare rule, and C is never looked at. With the new lines the rule is followed by 不符合的商品：B、C. If all three have state 0 and only B has an efullname1, say 甲, the confirmation keeps its present question and adds 已指派的商品：B（甲）. Today it asks the question alone.

For visits, take A on bill 30, B on bill 31, C on bill 30 and D on bill 32. The present code refuses at B with the general sentence. The new code passes over B, accepts C, notes D, and then refuses with the same sentence plus 与【A】不在同一张报修单的商品：B、D. Naming A matters, because "another bill" only makes sense relative to the row that fixed the bill. I store that name in the branch that sets billids, so the two always describe the same row.

A message box holding 150 product names would be worse than the bare sentence, so the text needs a limit. The shared helper DescribeItems shows at most ten names, joined with 、, and adds the total when there are more. Twelve offending rows give the first ten names followed by 等12个商品, while exactly ten give ten names and no suffix. I keep everything on one line because I have not checked how the message box treats line breaks.

Reading efullname1 on every row needs some care. Today the flag == 0 test skips that read once one assigned row is found, so a null in a later row never reaches ToString. Removing the short circuit while keeping ToString could make a selection fail that works now. I use Convert.ToString, which turns null into an empty string, so such a row counts as unassigned. The offending names collected for messages go through the same conversion, so a missing name on an offending row cannot replace a useful refusal with an exception.

What goes to the next dialog has to stay as it is. For an accepted selection wrongState is empty, no row is skipped, and ids and billids are built in the same order as before. In the visit handler the names are still joined with ";" for rows on the same bill, so A and C on bill 30 give "A;C". The form wires the person and visit buttons to these two handlers, and their signatures do not change.

One limit remains. Two rows can carry the same product name, and the message then shows that name twice without telling them apart. The count is still right, and billnumberid is an internal looking key that would probably mean little to the user, so I leave it out. Three comments also need rewording: the one saying a wrong state triggers CheckError on the spot, the one explaining when flag becomes 1, and the one in the visit handler saying each later row's fullname is appended.

A test should pin down that a mixed selection names all wrong-state rows and opens no dialog, that the confirmation lists only assigned rows with their person, and that a selection with no assigned rows goes straight through. For visits it should check that B and D are both named against A, and that a single-bill selection still passes the joined names. The boundary between ten and eleven names deserves its own case, as does a null efullname1 placed after an assigned row.

@@ -68,6 +68,33 @@
         {
             new SetTipCustomerTraveler("鼠标单击选中报修商品").SetTipCustomer(sender, e);
         }
+
+        // Most item names a message spells out; beyond this only the total is added.
+        private const int MaxNamedItems = 10;
+
+        /// <summary>
+        /// Joins item names for a message. Twelve names give the first ten followed by the
+        /// total, so a large selection still fits in the message box.
+        /// </summary>
+        private string DescribeItems(ArrayList names)
+        {
+            string text = "";
+            int shown = Math.Min(names.Count, MaxNamedItems);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text = text + "、";
+                }
+                text = text + names[i].ToString();
+            }
+            if (names.Count > shown)
+            {
+                text = text + " 等" + names.Count.ToString() + "个商品";
+            }
+            return text;
+        }
+
         #region 修改维修商
         /// <summary>
         /// Collects the selected rows for reassignment; an empty selection only shows a message,
@@ -84,16 +111,19 @@
             {
                 string billids = "";
                 string ids = "";
-                int flag = 0;
+                // Item names gathered over the whole selection for the messages below.
+                ArrayList wrongState = new ArrayList();
+                ArrayList assigned = new ArrayList();
                 UIUtils.CheckError(list.Count > 150, "报修商品不能超过150行");
                 for (int i = 0; i < list.Count; i++)
                 {
                     IHashObject hash = (HashObject)list[i];
-                    // Only state 0 (awaiting on-site repair) may be reassigned; any other row
-                    // triggers CheckError.
+                    // Only state 0 (awaiting on-site repair) may be reassigned; any other row is
+                    // noted here and all of them are reported together after the loop.
                     if (Convert.ToInt32(hash["state"]) != 0)
                     {
-                        UIUtils.CheckError(true, "只有当前状态为【待上门维修】的接件商品才能修改维修人！");
+                        wrongState.Add(Convert.ToString(hash["fullname"]));
+                        continue;
                     }
 
                     // Builds two parallel comma lists in selection order, so ids 5 and 7 on bill
@@ -109,23 +139,28 @@
                         billids = billids + "," + hash["billnumberid"].ToString();
                     }
 
-                    // flag becomes 1 as soon as one row already has a repair person (non-empty
-                    // efullname1).
-                    if (flag == 0 && hash["efullname1"].ToString() != "")
-                    {
-                        flag = 1;
-                    }
-                }
+                    // A non-empty efullname1 means the row already has a repair person; the
+                    // confirmation lists the item together with that person.
+                    string repairPerson = Convert.ToString(hash["efullname1"]);
+                    if (repairPerson != "")
+                    {
+                        assigned.Add(Convert.ToString(hash["fullname"]) + "（" + repairPerson + "）");
+                    }
+                }
+
+                UIUtils.CheckError(wrongState.Count > 0,
+                    "只有当前状态为【待上门维修】的接件商品才能修改维修人！不符合的商品：" + DescribeItems(wrongState));
 
                 IHashObject hashNew = new HashObject();
                 hashNew["billnumberid"] = billids;
                 hashNew["idstr"] = ids;
                 hashNew["flag"] = "bx";
-                if (flag == 1)
+                if (assigned.Count > 0)
                 {
                     // When some rows are already assigned, the user must confirm before the same
                     // request is sent; otherwise it goes straight through.
-                    MessageBoxConfirm.ConfirmOk("您勾选的报修商品中有些已经指派了维修人，是否对这些重新指定维修人？", () => { MOdifyPerson(hashNew); });
+                    MessageBoxConfirm.ConfirmOk("您勾选的报修商品中有些已经指派了维修人，是否对这些重新指定维修人？已指派的商品：" + DescribeItems(assigned),
+                        () => { MOdifyPerson(hashNew); });
                 }
                 else
                 {
@@ -217,23 +252,32 @@
                 UIUtils.CheckError(list.Count > 150, "报修商品不能超过150行");
                 string billids = "";
                 string fulls = "";
+                string firstItem = "";
+                ArrayList otherBill = new ArrayList();
                 for (int i = 0; i < list.Count; i++)
                 {
                     IHashObject hash = (HashObject)list[i];
                     if (fulls == "")
                     {
-                        // The first row fixes the bill; each later row is compared with it and its
-                        // fullname is appended with ";", so items A and B on bill 30 give fullname
+                        // The first row fixes the bill; each later row on that bill has its
+                        // fullname appended with ";", so items A and B on bill 30 give fullname
                         // "A;B".
                         fulls = hash["fullname"].ToString();
                         billids = hash["billnumberid"].ToString();
+                        firstItem = fulls;
+                    }
+                    else if (billids != hash["billnumberid"].ToString())
+                    {
+                        // Rows on another bill are reported together after the loop.
+                        otherBill.Add(Convert.ToString(hash["fullname"]));
                     }
                     else
                     {
-                        UIUtils.CheckError(billids != hash["billnumberid"].ToString(),"一次只能对一张报修单进行回访！");
                         fulls = fulls + ";" + hash["fullname"].ToString();
                     }
                 }
+                UIUtils.CheckError(otherBill.Count > 0,
+                    "一次只能对一张报修单进行回访！与【" + firstItem + "】不在同一张报修单的商品：" + DescribeItems(otherBill));
                 IHashObject hashNew = new HashObject();
                 hashNew["billnumberid"] = billids; 
                 hashNew["fullname"] = fulls;
